When a seat in BossOrdersPage cannot get what it needs for its speaking animation, the failure is hard to trace. A missing converter resource gives a generic lookup error, and one of the wrong type gives a bare cast error. A missing "thisPage" name gives no error at all, and the animation simply never follows the speakers. Each case, including a null converter entry or no current application, should stop the seat from being built, before any of it exists. The error should name the template, the missing item and, for resources, where we looked or found it. Missing-key and wrong-type exception types should stay the same.

The seat template depends on two things it does not create itself: a converter stored under the key "stringToBool" and an element registered on the page as "thisPage". Both are fetched inside CreateSpeakersBinding, as arguments to the Binding constructor. Neither is checked there, so whatever the lookups do when something is absent is what the developer gets. The three ways this can go wrong behave quite differently today, and none of them says that a seat of BossOrdersPage was being built.

The first is a missing key. FindResource walks parentValues and, when no VisualElement there has the key, indexes Application.Current.Resources directly. The dictionary's indexer throws KeyNotFoundException, and its message can know only about the key. It cannot say that the parents were tried first, which parents they were, or who asked. The doc comment admits as much: a key missing there too "is not caught here".

The second is an entry of the wrong type. The result of FindResource is cast to IValueConverter on the spot, so a string or a style stored under that key ends in an InvalidCastException that talks about two types and mentions neither the key nor its owner. The owner matters here because the first match wins: an entry in a view close to the seat shadows a perfectly good converter at application level, and someone who checks only the application resources finds nothing wrong.

The third is the worst because it makes no noise. root.FindByName returns null when the name is not registered, and that null goes straight into the source argument. A Binding with a null source is a valid Binding in Xamarin.Forms: it uses the target's own BindingContext. The path BindingContext.Speakers is then resolved against the seat item, which probably has no such member. The result never becomes "Yes", so the speaking trigger does not fire and the seat just looks silent. That is easily mistaken for a problem in the speaker data.

So I want all three to fail in one way: an exception whose message carries the name of the template, the thing that is missing and, for resources, the places involved. I keep KeyNotFoundException for an absent key and InvalidCastException for an entry that is not a converter, because those are the types that come out today and any handler further up should go on matching them. The missing page name has no exception of its own yet, and InvalidOperationException fits it.

I did consider degrading instead, by skipping the speaking triggers and showing the seat without its animation. For a remote image that would be right, but these two are fixed names that belong to the page's own setup. If one is wrong, it is wrong on every run and for every seat, and the first developer to open the page should hear about it. Quiet degradation is exactly what makes the "thisPage" case hard to find now. Falling back to root as the source is tempting too, but it would assume that the named element is the page itself, which the lookup by name does not promise.

The cost of that choice is that a page lacking the name stops opening where today it opens with a dead animation. BossOrdersPage is opened from many entry points, with "boss", "god" or "cs" as its second argument, so it is worth checking once that the page setup registers "thisPage" on every constructor path. It probably does, since the speaking animation depends on it.

I also want the lookups to happen at the top of LoadDataTemplate, before the first element is created. Today they run while the triggers are being assembled, by which time part of the tree exists. Resolving first means that a failing seat leaves nothing half made. It also means that each lookup runs once per seat, where the "Yes" and "No" triggers currently each repeat both. CreateSpeakersBinding then takes the page and the converter as parameters and is left with only the job its name describes. Each trigger still gets its own Binding object.

The order of the two lookups deserves some care. In the present constructor call the converter argument is written before the source argument, so with both missing it is the resource error that surfaces. I resolve the converter first and the page second to keep it that way.

Take a concrete input: parentValues holds a Grid without a StyleId and then the page, also without one, and nobody defines "stringToBool". At present the indexer's generic error comes out. With the new lookup the message reads: The seat template of BossOrdersPage needs the resource 'stringToBool', but no dictionary contains it. Searched in order: Grid, BossOrdersPage, application resources. If the Grid had the StyleId "seats", its entry would read Grid 'seats', which helps when several parents share a type.

Now let the same Grid hold a plain string under that key. The cast fails today without any hint of the Grid. Under the new code FindResource reports where the match was, and FindConverter says that the entry found in Grid is System.String and not an IValueConverter. For this FindResource needs an out parameter for the owner. I prefer that to a second walk over the parents, which could drift away from the real search order.

Two corner cases change along the way. With no current application the fallback dereferences null today and gives a NullReferenceException; it becomes the same KeyNotFoundException, with a note that Application.Current is null. And an entry that exists but holds null passes the cast today and yields a Binding with no converter, so the raw Speakers value would be compared with "Yes". That is another silent failure, and the type test rejects it, with "null" shown in place of a type name.

The successful path should give the same result as before. The parents are searched in the same order with the same TryGetValue condition, and the application dictionary is still last, only asked through TryGetValue instead of the indexer. The list of searched places is built only when the exception is about to be thrown, so a normal seat pays nothing for it. The Binding keeps its path, its label parameter and its TargetNullValue of "No". The comments that describe the uncaught key and the inline lookups stop being true, so they have to follow.

Tests should pin down the exception type and the key facts in the text rather than the full sentence. I would cover a key absent everywhere, with two parents listed in order; a wrong-typed entry in a parent that shadows a valid application entry; a null entry; no current application; and an unregistered "thisPage". One positive case should confirm that a converter in the nearest parent still wins over the one at application level.

@@ -4,8 +4,12 @@
  * avatar, a head-frame overlay and an index badge) and a name row with a mute icon and a nickname.
  * Each element binds to paths under the item's BindingContext, such as user.user_id, so every item
  * built from this tree shows its own seat. The speaking animation instead follows the page's
- * Speakers value, read through CreateSpeakersBinding with a converter that FindResource looks up.
+ * Speakers value, read through CreateSpeakersBinding. The page and the converter that this binding
+ * needs are resolved before the tree is built; if either is missing, the build stops with an
+ * exception that names it.
  */
+using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using Xamarin.Forms;
@@ -13,7 +17,18 @@
 namespace Voice.Views {
     public partial class BossOrdersPage : global::Xamarin.Forms.ContentPage {
         private sealed partial class gk {
+            // What the speaking animation takes from outside the template, and the words that open
+            // every message about one of them being missing.
+            private const string SpeakersPageName = "thisPage";
+            private const string SpeakersConverterKey = "stringToBool";
+            private const string TemplateDescription = "The seat template of BossOrdersPage";
+
             internal object LoadDataTemplate() {
+                // Both lookups throw when they fail, so they run before any element exists and a
+                // failing seat leaves nothing half built behind.
+                var speakersConverter = FindConverter(SpeakersConverterKey);
+                var speakersPage = FindSpeakersPage();
+
                 var tapGesture = new TapGestureRecognizer();
                 var userIdLabel = new Label();
                 var speakingAnimation = new AnimationView();
@@ -83,7 +98,7 @@
                 // shows it. Each trigger gets its own Binding instance from CreateSpeakersBinding.
                 var speakingTrigger = new DataTrigger(typeof(AnimationView))
                 {
-                    Binding = CreateSpeakersBinding(userIdLabel),
+                    Binding = CreateSpeakersBinding(userIdLabel, speakersPage, speakersConverter),
                     Value = "Yes"
                 };
                 speakingTrigger.Setters.Add(new Setter { Property = AnimationView.IsPlayingProperty, Value = true });
@@ -94,7 +109,7 @@
                 // stopped, hidden defaults set above.
                 var silentTrigger = new DataTrigger(typeof(AnimationView))
                 {
-                    Binding = CreateSpeakersBinding(userIdLabel),
+                    Binding = CreateSpeakersBinding(userIdLabel, speakersPage, speakersConverter),
                     Value = "No"
                 };
                 silentTrigger.Setters.Add(new Setter { Property = AnimationView.IsPlayingProperty, Value = false });
@@ -249,34 +264,100 @@
             }
 
             /// <summary>
-            /// The binding uses the element named "thisPage" as its source and reads
-            /// BindingContext.Speakers, so it tracks the page's data rather than the seat item. The
-            /// stringToBool converter gets the hidden user-id label as its parameter, and
-            /// TargetNullValue supplies "No" when the binding yields null, which the silent trigger
-            /// matches.
-            /// </summary>
-            private Binding CreateSpeakersBinding(Label userIdLabel) {
+            /// The binding uses speakersPage as its source and reads BindingContext.Speakers, so it
+            /// tracks the page's data rather than the seat item. speakersPage must not be null: a
+            /// binding without a source would silently fall back to the seat item. The converter
+            /// gets the hidden user-id label as its parameter, and TargetNullValue supplies "No"
+            /// when the binding yields null, which the silent trigger matches.
+            /// </summary>
+            private Binding CreateSpeakersBinding(Label userIdLabel, object speakersPage, IValueConverter speakersConverter) {
                 return new Binding("BindingContext.Speakers",
-                    converter: (IValueConverter)FindResource("stringToBool"),
+                    converter: speakersConverter,
                     converterParameter: userIdLabel,
-                    source: root.FindByName("thisPage"))
+                    source: speakersPage)
                 {
                     TargetNullValue = "No"
                 };
+            }
+
+            /// <summary>
+            /// Finds the element whose BindingContext carries the Speakers value.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The page has no element registered under that name.
+            /// </exception>
+            private object FindSpeakersPage() {
+                var speakersPage = root.FindByName(SpeakersPageName);
+                if (speakersPage == null) {
+                    throw new InvalidOperationException(
+                        $"{TemplateDescription} needs an element named '{SpeakersPageName}' to follow the speakers, but the page has none registered.");
+                }
+                return speakersPage;
+            }
+
+            /// <summary>
+            /// Looks the key up with FindResource and checks that the entry is a converter. The
+            /// message says where the entry was found, because an entry in a nearby parent hides
+            /// one with the same key further out.
+            /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// The entry is null or is not an IValueConverter.
+            /// </exception>
+            private IValueConverter FindConverter(string key) {
+                var resource = FindResource(key, out var foundIn);
+                if (resource is IValueConverter converter) {
+                    return converter;
+                }
+                var actualType = resource == null ? "null" : resource.GetType().FullName;
+                throw new InvalidCastException(
+                    $"{TemplateDescription} needs the resource '{key}' to be an IValueConverter, but the entry found in {foundIn} is {actualType}.");
             }
 
             /// <summary>
             /// The key is looked up in parentValues in order, and the first VisualElement whose
             /// Resources contains it wins. When none does, the application-level dictionary is
-            /// indexed directly; a key missing there too is not caught here.
-            /// </summary>
-            private object FindResource(string key) {
+            /// searched last. foundIn describes the place that held the entry.
+            /// </summary>
+            /// <exception cref="KeyNotFoundException">
+            /// No dictionary contains the key. The message lists the places searched, in order.
+            /// </exception>
+            private object FindResource(string key, out string foundIn) {
                 foreach (var parent in parentValues) {
                     if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value)) {
+                        foundIn = DescribeElement(element);
                         return value;
                     }
                 }
-                return Application.Current.Resources[key];
+                var applicationResources = Application.Current?.Resources;
+                if (applicationResources != null && applicationResources.TryGetValue(key, out var applicationValue)) {
+                    foundIn = "application resources";
+                    return applicationValue;
+                }
+                throw new KeyNotFoundException(
+                    $"{TemplateDescription} needs the resource '{key}', but no dictionary contains it. Searched in order: {DescribeSearchedPlaces()}.");
+            }
+
+            /// <summary>
+            /// Lists the places FindResource goes through, in the same order. It is called only
+            /// when a lookup has failed.
+            /// </summary>
+            private string DescribeSearchedPlaces() {
+                var places = new List<string>();
+                foreach (var parent in parentValues) {
+                    if (parent is VisualElement element) {
+                        places.Add(DescribeElement(element));
+                    }
+                }
+                places.Add(Application.Current == null
+                    ? "no application resources (Application.Current is null)"
+                    : "application resources");
+                return string.Join(", ", places);
+            }
+
+            // The StyleId, when there is one, tells apart parents of the same type.
+            private static string DescribeElement(VisualElement element) {
+                var typeName = element.GetType().Name;
+                return string.IsNullOrEmpty(element.StyleId) ? typeName : $"{typeName} '{element.StyleId}'";
             }
         }
     }
